Once the summary narration starts, the player has to sit through it at the voice clips' pace. Each line types out over its whole clip, and then a further pause follows. The only way to go faster is Skip, which throws away the rest of the summary. Add a way to hurry the narration along. The first tap should show the line being typed in full. A second tap should cut that line's voice and move straight on to the next line, or finish the summary after the last one. It should work from code and, optionally, from a click or tap. Untouched, the narration must keep today's timing.

Today StartText drives everything from the clip length returned by AudioHelper.Instance.PlaySoundEffect. The string is typed with DOText over time - 0.2 seconds. Display slides a further 768 units left over 0.7 seconds. The coroutine then sits in WaitForSeconds(time + 0.8f) before the next step. Nothing can shorten that wait from outside. The typing tween is never stored, so nobody can finish it early. The only external control is Skip, which stops every coroutine and clears OnFinished. Skip ends the summary for good; it does not speed it up.

The wanted behaviour is the familiar two-stage advance. If the current line is still typing, a tap completes it. If the line is already fully shown, a tap ends the step's pause and the next step begins. That requires three things. The typing tween must be kept in a field. The wait must be interruptible. There must be a public entry point, which I call Advance. Callers will need that name.

For the first stage I keep the value that DOText(...).SetEase(...) returns in a Tweener field. Advance checks that this tween is still active and playing. If so, it calls Complete, which jumps the text to the full string, and returns. With the default auto-kill, a completed tween stops being active, so a second tap falls through to the second stage. That is exactly the intended order.

For the second stage I move the wait into a small helper coroutine. It clears a flag, computes an end time from Time.time, and yields a WaitUntil on either the flag or the end time. StartText yields StartCoroutine of that helper in place of the WaitForSeconds. Skip relies on StopAllCoroutines, and nested coroutines started on this component are stopped by that too, so Skip keeps its meaning.

When the flag ends the wait early, the helper stops the step's voice clip through AudioManager.Instance.StopSoundEffect(_currentSoundName). Skip already uses the same call. Without it, the next clip would start over the tail of the previous one. _currentSoundName still names the current clip at that point: soundIndex has moved on, but the name is only reassigned at the top of the next loop pass.

I considered restarting the coroutine from a given index instead. Advance would stop the coroutine, bump soundIndex and start a new one. That would duplicate the first-step logic, which activates TextBG and starts the typing sound when soundIndex == 0. It would also scatter the state. A flag checked by one wait keeps the loop as the only place that orders the steps.

One subtle interaction is the Display slide. DOAnchorPosX(-768, 0.7f).SetRelative() moves relative to wherever Display is when the tween starts. At natural pacing each slide has long finished before the next step, because the step lasts time + 0.8 seconds. A fast double tap, though, can start the next step while the previous slide is still running. The new relative tween would then begin from a mid-way position, and Display would end up permanently misaligned. So I keep the slide tween in a field too. Before starting a new slide, StartText completes the old one if it is still active. Advance does the same, so the panel snaps into place when the player hurries. The comment about the 768-unit shift gets a sentence explaining this.

Stale taps need thought. A tap made before ShowText, or between runs, would otherwise set the flag and instantly end the first step's pause. The helper therefore clears the flag when it starts and again when it returns early. A tap made while a line is still typing only completes tweens and never sets the flag. So one tap never both finishes the text and skips the pause.

A tap during the last step's pause ends the loop normally. StopMusicByPath silences the typing sound, and OnFinished is raised exactly as after a natural finish. So StoryPageManager's subscriber runs as before. The existing break on OnFinished == null stays. After Skip, Advance has nothing to drive. At most it completes a slide or typing tween that Skip leaves running, which only finishes a slide or shows the rest of a line that is already on screen, and sets a flag that the next wait clears when it starts.

For input I add a public advanceOnTap bool, false by default, and an Update that calls Advance on Input.GetMouseButtonDown(0) when it is set. Because the bool is checked first, Input is never queried while it is false. Existing scenes and the page tests behave exactly as now. Designers who want tap-to-advance tick one box, and code such as a page manager with its own button can call Advance directly.

Take a first clip of 2.0 seconds as an example. Today "Once upon a time." types over 1.8 seconds, and step two begins at 2.8 seconds no matter what the player does. With the change and no taps, the WaitUntil releases when Time.time reaches start + 2.8, so the pacing is the same. With a tap at 1.0 seconds the text shows all 17 characters at once while vo1 keeps speaking. A second tap at 1.5 seconds cuts vo1. The slide started at 0 is already done, so Display sits at -768, and step two starts at 1.5 seconds with its own slide to -1536.

Tests should pin these points. Without taps, the existing timing assertions must still hold. A single Advance mid-typing must produce the full string without starting the next clip. A second Advance must stop the current clip and start the next one. Advance during the last pause must raise OnFinished and stop the typing sound. Two quick advances must leave Display at a whole multiple of -768. The header comment gains a sentence on Advance, and the comment noting that soundIndex is never reset stays true.

@@ -4,6 +4,9 @@
  * first step also shows TextBG and starts a typing sound, which is stopped after the last step
  * before OnFinished is raised. The loop runs only while OnFinished has a subscriber, and Skip ends
  * everything by stopping the coroutine and clearing that event.
+ * Advance lets the player hurry the narration: while a string is still typing it is shown in
+ * full at once, otherwise the step's voice clip is cut and the next step (or the end) follows
+ * without waiting out the rest of the pause. With advanceOnTap set, a click or tap does the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,7 @@
     public string soundPath;
 	public string typeSoundPath;
     public string[] displayStrings;
+    public bool advanceOnTap;
     [HideInInspector]
     public Transform _maskImage;
     [HideInInspector]
@@ -30,6 +34,10 @@
     public RectTransform _nextDisplay;
     int soundIndex = 0;
     string _currentSoundName;
+    // Tweens of the current step, kept so Advance can finish them early.
+    Tweener _typeTween;
+    Tweener _slideTween;
+    bool _advanceRequested;
     
     public event Action OnFinished;
 
@@ -46,6 +54,12 @@
         _nextDisplay = _textBGImage.Find("Display").GetComponent<RectTransform>();
     }
 
+    void Update()
+    {
+        if (advanceOnTap && Input.GetMouseButtonDown(0))
+            Advance();
+    }
+
     public void Skip()
     {
         StopAllCoroutines ();
@@ -53,6 +67,23 @@
         AudioManager.Instance.StopSoundEffect (_currentSoundName);
         // With no subscriber left, a later StartText stops at its first check.
         OnFinished = null;
+    }
+
+    /// <summary>
+    /// Hurries the narration along. While a string is still being typed, it is shown in full at
+    /// once; otherwise the voice clip of the current step is cut and the next step starts
+    /// without waiting out the rest of the pause. Meant to be called while ShowText is running.
+    /// </summary>
+    public void Advance()
+    {
+        if (_slideTween != null && _slideTween.IsActive())
+            _slideTween.Complete();
+        if (_typeTween != null && _typeTween.IsActive() && _typeTween.IsPlaying())
+        {
+            _typeTween.Complete();
+            return;
+        }
+        _advanceRequested = true;
     }
 
     public void Show()
@@ -93,18 +124,37 @@
 			if (soundIndex >= 0)
 			{
 				_nextText.text = string.Empty;
-				_nextText.DOText (displayStrings [soundIndex], time - 0.2f).SetEase (Ease.Linear);
-				// Each step shifts Display a further 768 units left of where it is.
-				_nextDisplay.DOAnchorPosX (-768, 0.7f).SetRelative ();
+				_typeTween = _nextText.DOText (displayStrings [soundIndex], time - 0.2f).SetEase (Ease.Linear);
+				// Each step shifts Display a further 768 units left of where it is. A slide still
+				// running from an advanced step is finished first so the offsets stay whole.
+				if (_slideTween != null && _slideTween.IsActive())
+					_slideTween.Complete();
+				_slideTween = _nextDisplay.DOAnchorPosX (-768, 0.7f).SetRelative ();
 			}
             
 			soundIndex++;
-			yield return new WaitForSeconds(time + 0.8f);
+			yield return StartCoroutine(WaitForStep(time + 0.8f));
 		}
 
 		AudioManager.Instance.StopMusicByPath (typeSoundPath);
 		if (OnFinished != null)
 			OnFinished();
+    }
+
+    /// <summary>
+    /// Waits out one step's pause, or less if Advance is called once its string is fully shown.
+    /// Returning early cuts the step's voice clip so the next one does not overlap it.
+    /// </summary>
+    IEnumerator WaitForStep(float duration)
+    {
+        _advanceRequested = false;
+        float endTime = Time.time + duration;
+        yield return new WaitUntil(() => _advanceRequested || Time.time >= endTime);
+        if (_advanceRequested)
+        {
+            _advanceRequested = false;
+            AudioManager.Instance.StopSoundEffect(_currentSoundName);
+        }
     }
 
     IEnumerator DelayCall(float delay, System.Action callback)
